After editing a user in the grid, the page jumps back to page one. It also re-reads the filter boxes, so filter text that was typed but never queried suddenly takes effect. Deleting a user redraws the current page with a row missing. It leaves the page count stale, and if the deleted user was the last row on its page, the grid ends up empty and the paging buttons stop working. After an edit or a delete, the operator should stay on the same page with the same filters, and see a correctly filled page and page count.

There are two paths that load data today. UserSearch counts the matches for _lastAccount and _lastUserName, computes pageCount and then always loads page one. The comment above its query says so plainly, the grid is filled with SetDataGridViewRows(userList, 1), and the page box is set to "1", or "0" when nothing matched. SearchUserPage loads an arbitrary page but never recounts. So the code has one path that recounts but is fixed to page one, and another that keeps the page but trusts an old count.

The Update branch of dataGridView_CellContentClick closes the dialog and then calls userQueryBtn_Click. That handler copies accountTBox and userNameTBox into the _last fields and runs UserSearch. An operator on page 3 who renames one user is sent to page 1. If they had typed something into a filter box without querying, that text now quietly becomes the filter, even though the comment on the _last fields promises that paging keeps the filter of the last query.

The Delete branch removes the user from the database, removes it from userList, and redraws with SetDataGridViewRows. The grid loses one row, the next user on the following page does not move up, and maxPageCountLabel keeps the old count. Take 21 matching users and a page size of 10, with the operator on page 3, which holds one row. Deleting that user leaves the grid empty while the label still says 3. Every paging handler checks dataGridView.Rows.Count > 0 before loading a page, so next, previous, first and last all do nothing until a new query is run.

The fix I want is a refresh that recounts, keeps the page, and uses the last filters. The natural place for it is UserSearch, because it already recounts and then refills both the grid and maxPageCountLabel on the UI thread. I will give UserSearch an optional pageIndex parameter that defaults to 1. The existing call in userQueryBtn_Click compiles unchanged and still starts at page one. Inside the task, after pageCount is known, I clamp the requested page. It is first lowered to pageCount and then raised to at least 1, so zero matches give page 1, an empty list, and no Skip. For pages above one I use the same OrderBy(Id).Skip.Take shape as SearchUserPage, and for page one I keep the plain Take that both paths use now. The Invoke block then numbers the rows from targetPage and writes targetPage into the page box. It still writes "0" when pageCount is 0.

I considered calling SearchUserPage after a delete instead. That would keep the stale count and would still leave an empty grid when the last page disappears, because SearchUserPage deliberately leaves the page box alone when the requested page comes back empty. Recounting is the whole point, so UserSearch is the right path. I also considered making userQueryBtn_Click take a page. But that handler is exactly where the filter boxes get copied, and for edits and deletes I want to avoid that copy.

A small helper, RefreshCurrentPage, parses pageIndexTBox on the UI thread and calls UserSearch with that page. When the text is not a number or is below 1, it uses 1. That covers the "0" shown for an empty result and any junk left in the box, and the clamp inside UserSearch handles numbers that are too large. The Update branch calls this helper instead of userQueryBtn_Click. The Delete branch calls it instead of removing the user from userList and redrawing. Disable and Enable keep their in-memory redraw, because they change neither the row count nor the order. The add button keeps its current behaviour of querying from page one with the current filter text.

With the new lines, the earlier example plays out differently. Twenty-one users, page size 10, page 3, and the single user there is deleted: twenty users remain, pageCount becomes ((20 - 1) / 10) + 1 = 2, the requested page 3 is clamped to 2, the grid shows rows 11 to 20, the page box says 2 and the label says 2. Take twenty-five users instead, with the operator on page 2 deleting one. Today page 2 shows nine rows and the label stays 3. With the change, page 2 shows ten rows because the former 21st user moves up, and the page count is ((24 - 1) / 10) + 1 = 3. An edit on page 3 with untyped filter text now reloads page 3 under the last queried filters.

The delete now refreshes asynchronously behind the waiting form rather than redrawing at once. Until the task finishes, the grid briefly still shows the deleted row. That is the same pattern every other reload in this page already uses. The comments need to follow: the header comment describing UserSearch as loading only page one, the comment above the query, the comment above the Invoke block, and the comment in the Delete branch that says the count is not reloaded.

A test should pin down the clamping. With zero matches and a requested page of 3, the list should be empty and the page box should read "0". A request past the last page should land on the last page. Page one should produce no Skip. After a delete that empties the last page, the page box and maxPageCountLabel should both show the new last page, and the filter boxes' unqueried text should not change the results.

@@ -2,7 +2,9 @@
  * A user-administration page that lists database users one page at a time, filtered by substrings
  * of account and user name, and lets the operator add, edit, disable, enable or delete them. The
  * query, page-size and load handlers go through UserSearch, which counts the matches and loads
- * page one; the paging handlers go through SearchUserPage, which loads a single page. Both run the
+ * page one; after an edit or a delete UserSearch recounts with the last filters and reloads the
+ * page now shown, clamped to the new page count. The paging handlers go through SearchUserPage,
+ * which loads a single page. Both run the
  * database work on a worker task while a modal waiting form is up, then switch back to the UI
  * thread to refill the grid through SetDataGridViewRows. The fields userList, _pageSize,
  * _lastAccount and _lastUserName are shared by all these paths, and the text of pageIndexTBox and
@@ -65,15 +67,32 @@
             _lastUserName = userNameTBox.Text;
             UserSearch();
         }
+
+        /// <summary>
+        /// Reloads the page now shown with the filters of the last query, recounting the pages so
+        /// edits and deletes neither reset the view to page one nor pick up filter text that was
+        /// typed but not queried. A page box that is not a positive number counts as page one.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            int currentIndex;
+            if (!int.TryParse(pageIndexTBox.Text, out currentIndex) || currentIndex < 1)
+            {
+                currentIndex = 1;
+            }
+            UserSearch(currentIndex);
+        }
         /// <summary>
         /// 用户信息查询
         /// </summary>
-        private void UserSearch()
+        /// <param name="pageIndex">Page to load; it is clamped to the range 1 to the recounted page count.</param>
+        private void UserSearch(int pageIndex = 1)
         {
             Task.Run(() =>
             {
                 WaitingForm frm = new WaitingForm();
                 int pageCount = 0;
+                int targetPage = 1;
                 // BeginInvoke queues the modal waiting form on the UI thread without blocking this
                 // task; ShowDialog returns once a later Close runs on the UI thread, and the form
                 // is then disposed.
@@ -104,9 +123,28 @@
                             // 1 = 3 pages, and 20 matches give (19 / 10) + 1 = 2.
                             pageCount = ((totalCount - 1) / _pageSize) + 1;
                         }
-                        // Only page one is loaded here; the same Id ordering in SearchUserPage
-                        // keeps Skip and Take consistent across pages.
-                        userList = query.OrderBy(x => x.Id).Take(_pageSize).ToList();
+                        // The requested page is clamped to the recounted pages, so a refresh after
+                        // a delete that emptied the last page falls back to the new last page; with
+                        // no matches it stays 1 and the list comes back empty. The same Id ordering
+                        // in SearchUserPage keeps Skip and Take consistent across pages.
+                        targetPage = pageIndex;
+                        if (targetPage > pageCount)
+                        {
+                            targetPage = pageCount;
+                        }
+                        if (targetPage < 1)
+                        {
+                            targetPage = 1;
+                        }
+                        if (targetPage > 1)
+                        {
+                            userList = query.OrderBy(x => x.Id).Skip((targetPage - 1) * _pageSize)
+                            .Take(_pageSize).ToList();
+                        }
+                        else
+                        {
+                            userList = query.OrderBy(x => x.Id).Take(_pageSize).ToList();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -122,14 +160,14 @@
                 }
 
                 // Invoke runs the grid update on the UI thread; maxPageCountLabel gets the page
-                // count that the paging handlers later parse, and the page box shows 0 when
-                // nothing matched.
+                // count that the paging handlers later parse, and the page box shows the loaded
+                // page, or 0 when nothing matched.
                 this.Invoke((EventHandler)((e, x) =>
                 {
                     dataGridView.Rows.Clear();
                     if (userList.Count > 0)
                     {
-                        SetDataGridViewRows(userList, 1);
+                        SetDataGridViewRows(userList, targetPage);
                     }
                     if (pageCount == 0)
                     {
@@ -137,7 +175,7 @@
                     }
                     else
                     {
-                        pageIndexTBox.Text = "1";
+                        pageIndexTBox.Text = Convert.ToString(targetPage);
                     }
                     maxPageCountLabel.Text = Convert.ToString(pageCount);
                     frm.Close();
@@ -354,7 +392,8 @@
             {
                 UpdateUserPanel frm = new UpdateUserPanel(selectedUser);
                 frm.ShowDialog();
-                userQueryBtn_Click(sender, e);
+                // Stays on the current page with the last queried filters.
+                RefreshCurrentPage();
             }
             else if (dataGridView.Columns[e.ColumnIndex].Name == "Disable1" && selectedUser.Enable == true)
             {
@@ -412,10 +451,9 @@
                         context.Users.Remove(user);
                         context.SaveChanges();
                     }
-                    // Deleting redraws the current page from userList with one row fewer; the page
-                    // count and the following pages are not reloaded until the next query.
-                    userList.Remove(selectedUser);
-                    SetDataGridViewRows(userList, Convert.ToInt32(pageIndexTBox.Text));
+                    // Deleting recounts and reloads the current page, so the next user moves up
+                    // into the freed row and the page count follows the smaller total.
+                    RefreshCurrentPage();
                 }
             }
         }
